Library references are only recognised when they appear as plain strings in the "@context". JSON-LD 1.1 also lets an object context pull in a document with "@import", and lets a term definition carry its own "@context". Libraries referenced in those ways are silently missed for both domains and libraries. Domains also lose a reference when the context is a lone string or the reference sits in a nested array, although libraries accept both. All of these forms should count for both kinds of file, so that import lists, exports and staleness checks are complete. Which references qualify, their order and repeated ids should stay as they are.

There are two readers of the same JSON-LD construct here, and they disagree about what a context looks like. `Parse` insists that the "@context" is an array and then looks only at its direct string entries, skipping everything else with `continue`. `ParseLibraryRefs` hands the context to `CollectLibraryRefs`, which recurses through arrays and takes strings, but its switch has no case for an object. So neither of them ever looks inside an object context, and an object is the most common shape a context has.

That matters because an object can name another document in two places. Its "@import" member holds the reference of a context to be merged in, and a term definition inside it may have its own "@context", which is again a string, an array or an object. Both are genuine dependencies on a library. The results feed the import listings, the model export, import analysis and the staleness service, so a missed reference means a library that is not listed, not carried along, or not noticed when it changes. Nothing fails; the answer is simply too short.

Take a document whose "@context" is an object with "@version" 1.1 and "@import" set to "../libraries/units.jsonld". Today `Parse` finds the value kind is not Array and returns an empty list, and `ParseLibraryRefs` falls through the switch and returns an empty list too. With the object handled, the walk meets "@version", which is a number and is passed over, then "@import", whose string goes through the usual check, and both return "units".

A second example is an array holding "../libraries/units.jsonld" followed by an object in which the term "Sensor" has a "@context" of "../libraries/geo.jsonld". At present both readers give only "units". Afterwards both give "units" and then "geo", because array entries and object members are visited in document order and the existing string entry keeps its position ahead of the scoped one.

I could add an object branch to each reader separately, but scoped contexts are recursive, so `Parse` would need a recursive helper of its own that nearly duplicates `CollectLibraryRefs`. The real difference between the two is only the test applied to a reference: "libraries/" anywhere in it, case-sensitive, for domains, and a ".jsonld" ending in any letter case for libraries. So I let the one walker take that test as a predicate, and each public method supplies its own. I deliberately do not merge the two tests into one, since that would change which existing references qualify: a domain that lists a remote vocabulary ending in ".jsonld" outside any "libraries/" path must still not report it.

Sharing the walker has a consequence for domains beyond objects: a lone string context and strings in nested arrays now count for `Parse` as well. A domain whose "@context" is just "../libraries/units.jsonld" yields nothing today and will yield "units". That is wanted, since such a domain depends on the library just as much as one that wraps the string in an array. The summary on `Parse` currently promises an empty list for any context that is not an array, so it has to be rewritten, and the one on the walker must stop saying that objects are ignored.

Inside an object I follow only those two routes. Other string members, such as a "@vocab" or a term mapped straight to an IRI, are not references to context documents, so treating every string as a candidate would invent imports. An "@import" that is a number or an array is passed over, in keeping with how unexpected value kinds are already treated. A null scoped context reaches the switch, matches no case and adds nothing. Recursion depth is not a new concern, because `JsonDocument.Parse` limits nesting by default before the walk starts.

Repeats deserve a thought, since several terms may scope to the same library. Both readers add one id per reference today without removing duplicates, and I keep that, because dropping them would alter results for arrays that already repeat an entry. The summary on `Parse` will say so. What still has to be checked is that the staleness walk copes with libraries that refer back to each other, as more links between them become known; it probably does already, since plain string references can form such a loop today.

Tests should pin both examples for both readers, plus the lone string and nested array for `Parse`. They should also assert that "@vocab" and plain term mappings containing "libraries/" are not reported, that a non-string "@import" such as a number yields nothing, that the two qualifying rules remain distinct, and that a repeated reference still appears twice.

@@ -10,38 +10,27 @@
 {
 
     /// <summary>
-    /// Reads only top-level string entries of an array context that contain "libraries/" (ordinal,
-    /// case-sensitive). "../libraries/units.jsonld" yields "units"; a context that is not an array
-    /// yields an empty list.
+    /// Reads every reference the context holds and keeps those that contain "libraries/" (ordinal,
+    /// case-sensitive). "../libraries/units.jsonld" yields "units"; a context without such a
+    /// reference yields an empty list. A library referenced twice is listed twice.
     /// </summary>
     public static IReadOnlyList<string> Parse(string ontologyJson)
     {
         using JsonDocument document = JsonDocument.Parse(ontologyJson);
 
         var ids = new List<string>();
-        if (document.RootElement.TryGetProperty("@context", out JsonElement context) &&
-            context.ValueKind == JsonValueKind.Array)
+        if (document.RootElement.TryGetProperty("@context", out JsonElement context))
         {
-            foreach (JsonElement entry in context.EnumerateArray())
-            {
-                if (entry.ValueKind != JsonValueKind.String)
-                {
-                    continue;
-                }
-
-                string? uri = entry.GetString();
-                if (uri is null || !uri.Contains("libraries/"))
-                {
-                    continue;
-                }
-
-                ids.Add(Path.GetFileNameWithoutExtension(uri));
-            }
+            CollectLibraryRefs(context, uri => uri.Contains("libraries/"), ids);
         }
 
         return ids;
     }
 
+    /// <summary>
+    /// Reads the same places as <see cref="Parse"/>, but keeps the references that end in
+    /// ".jsonld" in any letter case, wherever they point.
+    /// </summary>
     public static IReadOnlyList<string> ParseLibraryRefs(string libraryJson)
     {
         using JsonDocument document = JsonDocument.Parse(libraryJson);
@@ -49,31 +38,48 @@
         var imports = new List<string>();
         if (document.RootElement.TryGetProperty("@context", out JsonElement context))
         {
-            CollectLibraryRefs(context, imports);
+            CollectLibraryRefs(
+                context, uri => uri.EndsWith(".jsonld", StringComparison.OrdinalIgnoreCase), imports);
         }
 
         return imports;
     }
 
     /// <summary>
-    /// Recurses through nested arrays and accepts strings ending in ".jsonld" in any letter case,
-    /// so a lone string context also counts. Objects and other value kinds are ignored.
+    /// Recurses through nested arrays and accepts strings that pass <paramref name="isLibraryRef"/>,
+    /// so a lone string context also counts. In an object, only "@import" and the "@context" scoped
+    /// to a term definition are followed. Other value kinds are ignored.
     /// </summary>
-    private static void CollectLibraryRefs(JsonElement context, List<string> imports)
+    private static void CollectLibraryRefs(
+        JsonElement context, Func<string, bool> isLibraryRef, List<string> imports)
     {
         switch (context.ValueKind)
         {
             case JsonValueKind.Array:
                 foreach (JsonElement value in context.EnumerateArray())
                 {
-                    CollectLibraryRefs(value, imports);
+                    CollectLibraryRefs(value, isLibraryRef, imports);
                 }
                 break;
             case JsonValueKind.String:
                 string? uri = context.GetString();
-                if (uri is not null && uri.EndsWith(".jsonld", StringComparison.OrdinalIgnoreCase))
+                if (uri is not null && isLibraryRef(uri))
                 {
                     imports.Add(Path.GetFileNameWithoutExtension(uri));
+                }
+                break;
+            case JsonValueKind.Object:
+                foreach (JsonProperty member in context.EnumerateObject())
+                {
+                    if (member.NameEquals("@import") && member.Value.ValueKind == JsonValueKind.String)
+                    {
+                        CollectLibraryRefs(member.Value, isLibraryRef, imports);
+                    }
+                    else if (member.Value.ValueKind == JsonValueKind.Object &&
+                        member.Value.TryGetProperty("@context", out JsonElement scoped))
+                    {
+                        CollectLibraryRefs(scoped, isLibraryRef, imports);
+                    }
                 }
                 break;
         }
